The field lists for adding and voiding a bank transaction always mix transactions and receipts. The add list offers both option codes along with CMTrxType and RcpType, and the void list offers both void codes. A screen that deals only with receipts, or only with transactions, therefore shows choices that do not belong to it. Code that needs one of these lists should be able to say which of the two it is working with and get only the matching option code and type field. When nothing is said, both lists must stay exactly as they are today.

GetAddActionFields and GetVoidActionFields take no arguments and return one list each. In the add list, Option holds code 1, Enter transaction, and code 2, Enter receipt, and the next two entries are CMTrxType and RcpType. In the void list, Option holds code 3, Void transaction, and code 4, Void receipt. A caller that already knows it is handling a receipt still gets the transaction side in both cases, and has no way to ask for less.

The mixture is more than clutter, because the two type fields reuse codes with different meanings. Code 3 is Check under CMTrxType but Credit card under RcpType, while Check under RcpType is code 1. Both fields are optional, so the metadata says nothing about which one goes with which Option code. Someone filling in a receipt can put a value in CMTrxType without any hint from the list that it belongs to the other side. From the labels I infer that CMTrxType goes with Enter transaction and RcpType with Enter receipt.

I want the choice expressed as a kind, Transaction or Receipt, and not as a raw Option code. The codes differ between the two actions: a receipt is 2 when entered and 4 when voided. An integer argument would make it easy to hand the add code to the void method, and I would then have to decide what an unexpected number means. A small enum nested in BankTransactionCompositeDefinitions lets the same value serve both methods, while each method keeps its own codes. Filtering the finished list in the caller is the other obvious route, but every caller would then have to repeat the knowledge of which field and which code go together, and that knowledge belongs beside the definitions.

The argument is a nullable TransactionKind defaulting to null. The add and void actions call these methods without arguments and read Fields from the result, so those calls compile unchanged. The conditions are phrased as exclusions: the transaction parts go in unless the kind is Receipt, and the receipt parts go in unless the kind is Transaction. A null kind differs from both values, so both branches run, and they run in the present order.

Order matters in the add list, since its comment says callers receive the fields in list order. I therefore start the list with Option, append the chosen type fields, and then append everything from TRXDATE through TIME1 as one block. With no kind, that gives Option, CMTrxType, RcpType, TRXDATE, just as now. I keep the Option field itself even when a single code remains, because it is marked Required and the code presumably still has to be sent with the request.

Take a receipt screen as an example. At present the add list gives it Option with codes 1 and 2, then CMTrxType, then RcpType. With TransactionKind.Receipt it gets Option with code 2 alone, followed by RcpType and then TRXDATE. For a void with TransactionKind.Transaction, Option carries only code 3, Void transaction, where today it carries 3 and 4. VOIDDATE, CHEKBKID and CMTrxNum follow in either case.

I deliberately leave the other fields alone. Some of them may matter more to one side than the other, but the definitions do not say so, and dropping a field on a guess could hide an input someone needs. I also do not turn CMTrxType or RcpType into required fields when the list is narrowed. Asking for one kind should decide which fields appear, not tighten the rules on those that remain. Each call still builds fresh lists, so changing a narrowed result cannot leak into a later one.

A test should pin the call without arguments first: both Option codes, both type fields, and their order before TRXDATE. Then it should check each kind for both methods, asserting that the single expected Option code is present and that the opposite type field is absent from the add list. It is also worth asserting that Option stays Required throughout, and that TIME1 is still the last add field, since that part of the list is now appended separately.

@@ -19,6 +19,15 @@
     /// </summary>
     internal static class BankTransactionCompositeDefinitions
     {
+        /// <summary>
+        /// The side of bank entry that a field list can be narrowed to
+        /// </summary>
+        public enum TransactionKind
+        {
+            Transaction,
+            Receipt
+        }
+
         /// <summary>
         /// Gets the add action definition
         /// </summary>
@@ -63,7 +72,8 @@
         /// <summary>
         /// Gets the field definitions for the add action
         /// </summary>
-        public static FieldMetadataResponse GetAddActionFields()
+        /// <param name="kind">Narrows the option codes and type fields to one kind; null keeps both</param>
+        public static FieldMetadataResponse GetAddActionFields(TransactionKind? kind = null)
         {
             // The list order here is the order callers receive. Option, CHEKBKID, CMTrxNum and
             // TRXAMNT are the fields marked Required. Option takes code 1 or 2. CMTrxType (codes 3
@@ -71,13 +81,29 @@
             // things per field: for example, 3 is Check under CMTrxType but Credit card under
             // RcpType. XCHGRATE is given five decimal places, and none of the exchange-rate fields
             // after it is required.
-            return new FieldMetadataResponse
+            var optionItems = new List<FieldListItemMetadata>();
+            var typeFields = new List<FieldMetadata>();
+
+            // A null kind passes both checks, so both codes and both type fields are kept.
+            if (kind != TransactionKind.Receipt)
             {
-                Fields = new List<FieldMetadata>
+                optionItems.Add(new(1, "Enter transaction"));
+                typeFields.Add(new FieldMetadata("CMTrxType", "CM transaction type", Microservice.Shared.Enums.FieldType.Combo, false) { ListItems = new List<FieldListItemMetadata> { new FieldListItemMetadata(3, "Check"), new FieldListItemMetadata(4, "Withdrawl"), new FieldListItemMetadata(5, "Increase adjustment"), new FieldListItemMetadata(6, "Decrease adjustment") } });
+            }
+            if (kind != TransactionKind.Transaction)
+            {
+                optionItems.Add(new(2, "Enter receipt"));
+                typeFields.Add(new FieldMetadata("RcpType", "Receipt type", Microservice.Shared.Enums.FieldType.Combo, false) { ListItems = new List<FieldListItemMetadata> { new FieldListItemMetadata(1, "Check"), new FieldListItemMetadata(2, "Cash"), new FieldListItemMetadata(3, "Credit card") } });
+            }
+
+            var fields = new List<FieldMetadata>
+            {
+                new FieldMetadata("Option", "Option", Microservice.Shared.Enums.FieldType.Combo, false) { Required = true, ListItems = optionItems }
+            };
+            fields.AddRange(typeFields);
+            fields.AddRange(
+                new List<FieldMetadata>
                 {
-                    new FieldMetadata("Option", "Option", Microservice.Shared.Enums.FieldType.Combo, false) { Required = true, ListItems = new List<FieldListItemMetadata> { new(1, "Enter transaction"), new(2, "Enter receipt") } },
-                    new FieldMetadata("CMTrxType", "CM transaction type", Microservice.Shared.Enums.FieldType.Combo, false) { ListItems = new List<FieldListItemMetadata> { new FieldListItemMetadata(3, "Check"), new FieldListItemMetadata(4, "Withdrawl"), new FieldListItemMetadata(5, "Increase adjustment"), new FieldListItemMetadata(6, "Decrease adjustment") } },
-                    new FieldMetadata("RcpType", "Receipt type", Microservice.Shared.Enums.FieldType.Combo, false) { ListItems = new List<FieldListItemMetadata> { new FieldListItemMetadata(1, "Check"), new FieldListItemMetadata(2, "Cash"), new FieldListItemMetadata(3, "Credit card") } },
                     new FieldMetadata("TRXDATE", "Transaction date", Microservice.Shared.Enums.FieldType.Date, false),
                     new FieldMetadata("CHEKBKID", "Checkbook ID", Microservice.Shared.Enums.FieldType.Text) { Required = true },
                     new FieldMetadata("CURNCYID", "Currency ID", Microservice.Shared.Enums.FieldType.Text, false),
@@ -104,8 +130,9 @@
                     new FieldMetadata("PRVDSLMT", "Previous days limits", Microservice.Shared.Enums.FieldType.Combo, false) { ListItems = new List<FieldListItemMetadata> { new FieldListItemMetadata(0, "Unlimited"), new FieldListItemMetadata(1, "Limited") } },
                     new FieldMetadata("DATELMTS", "Date limits", Microservice.Shared.Enums.FieldType.Combo, false) { ListItems = new List<FieldListItemMetadata> { new FieldListItemMetadata(0, "Unlimited"), new FieldListItemMetadata(1, "Limited") } },
                     new FieldMetadata("TIME1", "Exchange time", Microservice.Shared.Enums.FieldType.Time, false)
-                }
-            };
+                });
+
+            return new FieldMetadataResponse { Fields = fields };
         }
 
         /// <summary>
@@ -132,17 +159,28 @@
         /// <summary>
         /// Gets the field definitions for the void action
         /// </summary>
-        public static FieldMetadataResponse GetVoidActionFields()
+        /// <param name="kind">Narrows the option codes to one kind; null keeps both</param>
+        public static FieldMetadataResponse GetVoidActionFields(TransactionKind? kind = null)
         {
             // Option here uses codes 3 and 4, which do not overlap the add fields' codes 1 and 2.
             // CHEKBKID and CMTrxNum are required, as in the add fields. CMDNUMWK, like CMRECNUM in
             // the note fields, is a Decimal with zero decimal places, but it is not marked
             // Required.
+            var optionItems = new List<FieldListItemMetadata>();
+            if (kind != TransactionKind.Receipt)
+            {
+                optionItems.Add(new(3, "Void transaction"));
+            }
+            if (kind != TransactionKind.Transaction)
+            {
+                optionItems.Add(new(4, "Void receipt"));
+            }
+
             return new FieldMetadataResponse
             {
                 Fields = new List<FieldMetadata>
                 {
-                    new FieldMetadata("Option", "Option", Microservice.Shared.Enums.FieldType.Combo, false) { Required = true, ListItems = new List<FieldListItemMetadata> { new(3, "Void transaction"), new(4, "Void receipt") } },
+                    new FieldMetadata("Option", "Option", Microservice.Shared.Enums.FieldType.Combo, false) { Required = true, ListItems = optionItems },
                     new FieldMetadata("VOIDDATE", "Void date", Microservice.Shared.Enums.FieldType.Date, false),
                     new FieldMetadata("CHEKBKID", "Checkbook ID", Microservice.Shared.Enums.FieldType.Text) { Required = true },
                     new FieldMetadata("CMTrxNum", "CM transaction number", Microservice.Shared.Enums.FieldType.Text) { Required = true },
